When a nested grid in a part 9, 9.1 or 10 row (buyer INN/KPP, payment documents, country codes, customs declarations, document details) contains a completely blank row, verification treats it as real data. It reports missing required values for a row the user never filled in. In parts 9 and 9.1 a blank buyer row also alters the key used to find duplicate rows, so a duplicate can slip through.

A wholly blank nested row should produce no errors and have no effect on the uniqueness check. Partly filled rows must still be checked in full, and error messages must keep pointing at the row's actual position in the grid.

Every nested grid in these two methods is walked the same way. The code collects the distinct childRowId values whose colId equals numCol, counts them in coutChRow, fetches the values with GetChildColValue and goes straight to the checks. Nothing between fetching vs and the first check asks whether the row holds anything at all. A row that exists only as blank cells is therefore handled exactly like one somebody filled in.

The consequence differs by grid, but the cause is one. In the payment document grid each child needs a name of at most 255 characters and a date, so a blank row most likely yields two complaints. In the country and customs declaration grids the single code is passed with true and is probably rejected when empty. In the part 10 document grid the third field is also passed to NeedString with true, so a stray blank row probably collects several messages. None of them tells the user anything except that a row was left empty.

The buyer INN/KPP grid has a second, quieter effect. When isCheckUniqueAttr is set, each child appends an underscore and vs[0] to un. A blank child still appends the underscore. Two book rows with the same buyer then get different keys if one of them has an extra blank child, and the uniqueness comparison, which I take to work on that string, probably misses the duplicate.

Take one buyer with INN 7701234567 followed by a blank row. Today the loop runs twice: un ends up as "_7701234567_", and the blank pair goes through NeedInnKpp at position 2, where it is very likely rejected. With the new behaviour the loop body runs once, un is "_7701234567", and nothing is logged for position 2. That is the same key a row without the stray child produces.

The second example is about positions. Suppose the customs declaration grid has a blank first row and a second row whose number is "1234". The present code checks both, with coutChRow equal to 1 and then 2. Afterwards only the second row is checked, and it must still carry 2, because that is where the user will look for it. Four characters fall below the lower limit of 13, so I expect NeedStringCode to keep rejecting it. If I filtered the blanks first and numbered what was left, the message would point at row 1, the empty one, which is worse than the noise I am removing.

So the counter has to advance before the blank test. I keep the childRowId selection and its order as they are, increment the position for every child, and only then decide whether the child is handed on. The positions of filled rows stay what they are today, and so does the order in which their errors appear.

The smallest remedy would be a blank test with a continue in each of the five loops. I prefer not to do that. The five copies already share the same preamble, and adding another rule to each is how one of them ends up with the counter on the wrong side of the test. One private method, GetFilledChildRows, can take the column number and the number of child columns and return pairs of position and values. Each loop then states only which grid width it wants and what it checks. Nothing outside the class needs to know about it.

Making the individual checks optional would be the wrong fix. Passing false instead of true for the payment document name, for instance, would silence the name complaint on the blank row, but it would also accept a row with a date and no name. What matters is whether the row as a whole is empty, so the test looks at all the values that GetChildColValue returns for the requested width. For the customs grid that means four values, even though only the first is verified here. A row with any of the other three filled and no declaration number is still a mistake and is still passed to NeedStringCode.

The country grid is a special case, since it has a width of one. There, a blank value and a blank row are the same thing, so the required flag no longer has an empty value to reject. I think that is right: an empty country row states nothing. A code that is present but wrong still reaches the check with its limits of 4 and 10. I treat whitespace as blank, using string.IsNullOrWhiteSpace, so a cell with a few spaces does not keep a row alive. A wholly blank row of the main grid is, I believe, already passed over in the same manner, which makes this consistent.

A nested grid made up only of blank rows gives an empty list, and its loop does not run. In the buyer grid un then stays at the empty string it is reset to just before the loop, the same as with no children. I keep that reset in place. Copying the values into a list leaves the indexing in the checks as it is, so the calls below each loop need no change. The comments that speak of each child needing a value should now say each filled child.

The public signatures do not move. The verification process calls Verify_NDS_9_91 for parts 9 and 9.1 and Verify_NDS_10 for templates other than the 2021 one, passing its uniqueness flag, and those calls keep compiling. For the 2021 template it uses Verify_NDS_10_2021, which probably walks its nested grid in a similar way; whether it needs the same treatment still has to be checked separately.

Tests should pin down four things: a blank buyer row after a filled one adds no error and leaves the duplicate check able to match; a blank row before a faulty one leaves the reported position at 2; a part 10 document row with only a date still reports the missing third field; and a grid of whitespace-only cells behaves as if it had no rows. A grid with every row filled correctly should return the same result as before.

@@ -24,6 +24,32 @@
 	/// </summary>
 	public partial class B2BDVerifyRow
 	{
+		#region Чтение вложенных гридов
+		/// <summary>
+		/// Возвращает заполненные строки вложенного грида: номер строки в гриде и значения ее колонок.
+		/// Полностью пустые строки пропускаются, как и пустая строка основного грида.
+		/// </summary>
+		/// <param name="numCol">Номер колонки основного грида, в которой находится вложенный грид.</param>
+		/// <param name="cNum">Количество колонок вложенного грида.</param>
+		private List<KeyValuePair<int, List<string>>> GetFilledChildRows(int numCol, int cNum)
+		{
+			var rows = new List<KeyValuePair<int, List<string>>>();
+			var temp = _listOneRow.Where(xx => xx.colId == numCol).Select(xx => xx.childRowId).Distinct();
+			var coutChRow = 0;
+			foreach (int item in temp)
+			{
+				// Blank rows are counted too, so the logged position stays the row's real place
+				// in the nested grid.
+				coutChRow++;
+				var vs = GetChildColValue(item, cNum).ToList();
+				if (vs.All(v => string.IsNullOrWhiteSpace(v)))
+					continue;
+				rows.Add(new KeyValuePair<int, List<string>>(coutChRow, vs));
+			}
+			return rows;
+		}
+		#endregion
+
 		#region Метод, где хранятся проверки для части 9 и 91
 		/// <summary>
 		/// Метод, где хранятся проверки для части 9 и 91
@@ -81,22 +107,20 @@
 			var colId = GetColId(numCol);
 			if (colId.HasValue)
 			{
-				// Each distinct childRowId under this column is one nested INN/KPP row, and
+				// Each filled childRowId under this column is one nested INN/KPP row to check, and
 				// coutChRow gives its 1-based position in the error log.
-				var temp = _listOneRow.Where(xx => xx.colId == numCol).Select(xx => xx.childRowId).Distinct();
-				var cNum = 2;
 				un = "";
-				var coutChRow = 0;
-				foreach (int item in temp)
+				foreach (var child in GetFilledChildRows(numCol, 2))
 				{
-					coutChRow++;
-					var vs = GetChildColValue(item, cNum);
+					var coutChRow = child.Key;
+					var vs = child.Value;
 					// The grid used for names and logging is _grid_100 if it is not null,
 					// otherwise _grid_180; isInnErr decides whether column 1 (INN) or column 2
 					// (KPP) is blamed.
 					if (!B2BDVerifyLib.NeedInnKpp(GetColName(_grid_100 ?? _grid_180, 1), vs[0], vs[1], out res, true, out isInnErr))
 						errList.Add(CreateRowLog(nameRow, (_grid_100 ?? _grid_180), isInnErr ? 1 : 2, res, rowNum, numCol, coutChRow));
 					if (isCheckUniqueAttr)
+						// Blank child rows never get here, so they do not change the uniqueness key.
 						un += "_" + vs[0];
 				}
 			}
@@ -117,15 +141,12 @@
 			colId = GetColId(numCol);
 			if (colId.HasValue)
 			{
-				var temp = _listOneRow.Where(xx => xx.colId == numCol).Select(xx => xx.childRowId).Distinct();
-				var cNum = 2;
-				var coutChRow = 0;
-				foreach (int item in temp)
+				foreach (var child in GetFilledChildRows(numCol, 2))
 				{
-					coutChRow++;
-					var vs = GetChildColValue(item, cNum);
+					var coutChRow = child.Key;
+					var vs = child.Value;
 					// The grid is _grid_120130 if it is not null, otherwise _grid_200210; each
-					// child needs a name of at most 255 characters and a date.
+					// filled child needs a name of at most 255 characters and a date.
 					if (!B2BDVerifyLib.NeedString(GetColName(_grid_120130 ?? _grid_200210, 1), vs[0], out res, true, 255))
 						errList.Add(CreateRowLog(nameRow, (_grid_120130 ?? _grid_200210), 1, res, rowNum, numCol, coutChRow));
 					if (!B2BDVerifyLib.NeedDate(GetColName(_grid_120130 ?? _grid_200210, 2), vs[1], out res, true))
@@ -216,15 +237,12 @@
 				colId = GetColId(numCol);
 				if (colId.HasValue)
 				{
-					var temp = _listOneRow.Where(xx => xx.colId == numCol).Select(xx => xx.childRowId).Distinct();
-					var cNum = 1;
-					var coutChRow = 0;
-					foreach (int item in temp)
+					foreach (var child in GetFilledChildRows(numCol, 1))
 					{
-						coutChRow++;
-						var vs = GetChildColValue(item, cNum);
-						// Each child row of the country grid (_grid_116, otherwise _grid_036)
-						// needs a string code, with limits 4 and 10.
+						var coutChRow = child.Key;
+						var vs = child.Value;
+						// Each filled child row of the country grid (_grid_116, otherwise
+						// _grid_036) needs a string code, with limits 4 and 10.
 						if (!B2BDVerifyLib.NeedStringCode(GetColName(_grid_116 ?? _grid_036, 1), vs[0], out res, true, 4, 10))
 							errList.Add(CreateRowLog(nameRow, _grid_116 ?? _grid_036, 1, res, rowNum, numCol, coutChRow));
 					}
@@ -256,15 +274,12 @@
 				colId = GetColId(numCol);
 				if (colId.HasValue)
 				{
-					var temp = _listOneRow.Where(xx => xx.colId == numCol).Select(xx => xx.childRowId).Distinct();
-					var cNum = 4;
-					var coutChRow = 0;
-					foreach (int item in temp)
+					foreach (var child in GetFilledChildRows(numCol, 4))
 					{
-						coutChRow++;
-						var vs = GetChildColValue(item, cNum);
-						// Each customs declaration number is required, with limits 13 and 29, and
-						// is logged against _grid_trace column 1.
+						var coutChRow = child.Key;
+						var vs = child.Value;
+						// Each filled child row needs a customs declaration number, with limits 13
+						// and 29; errors are logged against _grid_trace column 1.
 						if (!B2BDVerifyLib.NeedStringCode(GetColName(_grid_trace, 1), vs[0], out res, true, 13, 29))
 							errList.Add(CreateRowLog(nameRow, _grid_trace, 1, res, rowNum, numCol, coutChRow));
 					}
@@ -359,13 +374,10 @@
 			var colId = GetColId(numCol);
 			if (colId.HasValue)
 			{
-				var temp = _listOneRow.Where(xx => xx.colId == numCol).Select(xx => xx.childRowId).Distinct();
-				var cNum = 11;
-				var coutChRow = 0;
-				foreach (int item in temp)
+				foreach (var child in GetFilledChildRows(numCol, 11))
 				{
-					coutChRow++;
-					var vs = GetChildColValue(item, cNum);
+					var coutChRow = child.Key;
+					var vs = child.Value;
 					if (!B2BDVerifyLib.NeedInnKpp(GetColName(_grid_120210, 1), vs[0], vs[1], out res, false, out isSumRawCurrency))
 						errList.Add(CreateRowLog(nameRow, _grid_120210, isSumRawCurrency ? 1 : 2, res, rowNum, numCol, coutChRow));
 					if (!B2BDVerifyLib.NeedString(GetColName(_grid_120210, 3), vs[2], out res, true, 1000))
